There is no way to turn the microphone off. The camera can be stopped, but once any code asks for microphone data, recording runs for the rest of the session. It keeps going after the video chat ends and keeps holding the device.

Recording also keeps the sample rate it started with. If the room changes the audio frequency afterwards, samples recorded at the old rate are played back at the new one, so they play too fast or too slow. Callers need a way to stop recording that matches stopping the camera. The next request for microphone data should then start recording again with the current settings.

The camera side already has a clean lifecycle. `GetWebCamTexture` creates and plays the texture on its first call, and `StopWebCam` stops it and clears the field so the next call starts fresh. The microphone side has only half of that. `GetMicrophoneData` calls `Microphone.Start` when `microphoneClip` is null, but nothing ever ends the recording or sets the clip back to null. After the first call, the looping one-second clip keeps recording for as long as the application runs.

The sample rate makes this more than a resource leak. `MicrophoneFrequency` is a public static that a room screen sets from a server value. It is read in two places. `Microphone.Start` reads it once, when the clip is created. `AudioClip.Create` reads it on every `PlayMicrophoneData`. Say the clip started at the default 8000 Hz and the room then sets 16000. `GetMicrophoneData` still hands out chunks recorded at 8000 Hz, for example 1500 samples, which is about 0.19 s of sound. `PlayMicrophoneData` wraps them in a 16000 Hz clip, so they play in about 0.09 s at double pitch. With a stop call, a caller can end recording when the frequency changes. The next `GetMicrophoneData` then creates a clip at 16000 Hz, its `samples` becomes 16000, and the wrap-around arithmetic (`count += microphoneClip.samples`) follows the new length by itself.

I want a `StopMicrophone` that mirrors `StopWebCam`. Other options are weaker. I could fold microphone shutdown into `StopWebCam`, but that changes what the existing callers in the end-game and game-manager paths get. They ask only to stop the camera, and the name would then lie. I could instead make `GetMicrophoneData` notice that `MicrophoneFrequency` changed and restart by itself. That hides a device restart inside a getter and still leaves no way to release the microphone at the end of a chat. An explicit stop covers both needs and keeps the getter as simple as it is.

To end a recording, `Microphone.End` needs the device name that was recorded from. `GetMicrophoneData` looks that name up from the index on every call and does not keep it. So I store the name in a new static field at the moment `Microphone.Start` is called, and `StopMicrophone` ends that exact device. This still works if a later caller passes a different index. I leave the `GetPosition` lookup as it is, so current callers, which always pass index 0, see no difference.

`StopMicrophone` does nothing when `microphoneClip` is null. That makes it safe to call before the microphone was ever started, and safe to call twice, the same way `StopWebCam` is. When a clip exists, the method ends the device and destroys the clip with `Object.Destroy`, which the file already uses for audio sources. It then clears the clip and the stored name and resets `microphonePosition` to 0. The start branch resets the position anyway, but resetting it here keeps the state consistent between the two calls.

After a stop, the next `GetMicrophoneData` goes through the start branch again. `Microphone.GetPosition` may report 0 right after `Microphone.Start`, which gives a count of 0 and a null result. That is already the documented "nothing recorded yet" answer, so callers that check for null are unaffected. The received-audio side, meaning `PlayMicrophoneData` and `RemoveAudio`, is untouched. Playing other users' sound has nothing to do with whether the local microphone records.

Two comments become inaccurate and need fixing. The header says later calls reuse the device, which now holds only until the matching stop call. The comment on the looping clip should say that the frequency is fixed when recording starts. That makes it clear why a frequency change needs a stop and restart.

A test can follow the existing reflection-based camera test. After `StopMicrophone`, the private `microphoneClip` field should be null. A second `StopMicrophone` must not throw, and neither must a call made before any recording. If a microphone device is available, a `GetMicrophoneData` call after changing `MicrophoneFrequency` and stopping should produce a clip whose `frequency` equals the new value.

@@ -1,6 +1,7 @@
 /*
  * Captures camera and microphone data and plays received sound. The first call of each getter
- * starts its device, and later calls reuse it. One getter returns the current frame as JPG bytes,
+ * starts its device, and later calls reuse it until StopWebCam or StopMicrophone releases that
+ * device; the next call then starts it again. One getter returns the current frame as JPG bytes,
  * and the other returns the samples recorded since the previous call. Received samples play
  * through one AudioSource per owner id, and RemoveAudio drops the sources of ids no longer listed.
  */
@@ -16,6 +17,7 @@
     static Texture2D frame;
     static AudioClip microphoneClip;
     static int microphonePosition;
+    static string microphoneDevice;   // Dispositivo que está gravando, para poder parar depois
     static Dictionary<int, AudioSource> audioSources = new Dictionary<int, AudioSource>();   // Um por jogador
 
     public static void StopWebCam()
@@ -24,6 +26,20 @@
         {
             webCamTexture.Stop();
             webCamTexture = null;
+        }
+    }
+
+    // Desliga o microfone; a próxima chamada de GetMicrophoneData volta a gravar com a
+    // MicrophoneFrequency atual
+    public static void StopMicrophone()
+    {
+        if (microphoneClip != null)
+        {
+            Microphone.End(microphoneDevice);
+            Object.Destroy(microphoneClip);
+            microphoneClip = null;
+            microphoneDevice = null;
+            microphonePosition = 0;
         }
     }
 
@@ -57,8 +73,10 @@
         if (microphoneClip == null)
         {
             // Records into a looping one-second clip: at 8000 Hz it holds 8000 samples, and the
-            // write position wraps to 0 after each second.
+            // write position wraps to 0 after each second. The frequency is fixed here, so a later
+            // change to MicrophoneFrequency needs StopMicrophone before it takes effect.
             microphoneClip = Microphone.Start(deviceName, true, 1, MicrophoneFrequency);
+            microphoneDevice = deviceName;
             microphonePosition = 0;
         }
 
